When a device's connection result notification cannot be converted, or an SDK handler throws while receiving it, the failure is written to the log and then swallowed. The code that owns the receiver has no way to learn that a notification was lost, so it cannot warn anyone or ask the device again. Let that code be told at run time about each such failure: which notification it was, what went wrong, and whether the notification ever got as far as the SDK handlers. Normal delivery, the existing log text and the swallowing of these exceptions must stay as they are.

The connection result handler copies the address and the function version into fresh SDK arguments, then enters a try block that does two things: it converts the report, and it raises the SDK event through the base class. Anything thrown in either step lands in one catch, which writes a fatal log entry and ends. From the outside, a notification that arrives and fails looks just like one that never arrives at all.

The log entry does not close that gap. It carries the exception's message, source, declaring type and method name, which helps someone reading a trace later, but it does not name the device the notification came from, and running code cannot react to it. The information is all there at the moment of failure, because the arguments object already holds the address and version before the try begins. It is simply thrown away.

I want the receiver to offer an event of its own, ConnectionResultFailed, raised from the existing catch. An event suits this class because its whole job is turning device notifications into events, and anyone who does not subscribe sees no difference. I considered letting the exception escape, but that would push failures into whatever raises the device event and change behaviour the comment above the handler documents. I also considered raising the normal SDK event with an empty report, but existing handlers probably read the report straight away, and a failure dressed up as a result is worse than silence.

The two failure causes deserve to be told apart. If conversion throws, no SDK handler has seen the notification, and asking the device again is probably safe. If a handler throws, the report was good and some handlers may already have acted on it, so a blind retry could do the work twice. A local flag that starts false and turns true right after the conversion line records which side of that boundary the exception came from. I expose it as ReportConverted rather than something like Delivered, because with several subscribers I can't claim that all of them, or any particular one, finished.

For the payload I pass the same NotifyConnectionResultInfoEventArgs the handler has been filling in. It already carries the address and function version, so I need no parallel set of properties and no second copy. Its Report is left unset when the conversion fails, and the documentation on the new arguments type says so. The one subtlety is that a handler which altered the arguments before throwing leaves its alterations visible to the failure subscriber. I accept that, since it is the object the handlers were really given.

Take a report whose conversion throws a FormatException with the message "bad code". Today the log gets an entry starting with "Application exception occurred:" that contains "bad code", and nothing else happens. With the change the same entry is written, then ConnectionResultFailed is raised with ReportConverted false, Cause set to that FormatException, and Notification holding the device's address and version but no report.

Now take a report that converts cleanly and an SDK handler that throws an InvalidOperationException. Today the trace differs only in the exception details, so a program still learns nothing. Afterwards ReportConverted is true, Cause is the InvalidOperationException, and Notification.Report holds the converted report. When nothing throws, the catch is never entered, so the new event stays quiet and the only extra work is setting a boolean.

The new event brings a hazard of its own: a subscriber can throw as well. The call sits inside the catch, outside the protection of the try before it, so an unguarded exception would travel to the device event's raiser, which these failures do not do today. I therefore raise the event from a small method with its own try and catch, which logs the subscriber's exception as fatal with a distinct message and goes no further. It does not announce that second failure through the same event, since that could loop. The method also takes the delegate into a local before testing it for null, so that an unsubscribe on another thread cannot slip in between the test and the call.

I keep the logging first and the announcement second. The trace entry then exists whatever a subscriber does, and its text is untouched for anyone who searches logs for it. Subscribers run synchronously on the thread that delivered the notification, just as the SDK handlers do, so a slow subscriber holds that thread up in the same way a slow handler would.

One kind of failure stays outside the new event on purpose. The function version is copied before the try, so a null Report still throws there and reaches the raiser, as the handler's comment says. Moving that copy inside the try would swallow an exception that escapes today, which is a separate decision from telling the owner about failures already being swallowed. The documentation on the event states this limit so nobody assumes it covers everything.

The surrounding comments need care too. The header says the wrapped manager is the only state, which stops being true once the object also holds subscribers, so I correct that and mention the announcement. The handler's summary gains a sentence as well. The new arguments type is internal, which means the audience is code within the library; whether whoever creates the receiver should pass the news on to SDK users still has to be checked there.

A test should pin down the conversion failure and the handler failure separately, asserting the flag, that Cause is the very exception thrown, and that Notification carries the address. A third case should have a failure subscriber throw and check that nothing escapes to the device event's raiser. A clean notification should raise the SDK event once and the failure event not at all, and a failing one with no failure subscriber should finish quietly, exactly as it does now.

@@ -2,8 +2,9 @@
  * Bridges device-side connection notifications from a MainControlManager to the SDK's
  * DevReqManager events, and reports the configured function version. Starting receive subscribes a
  * handler on the main manager and then starts it. The handler converts each device event into SDK
- * event arguments and raises it through the base class. Stopping reverses that order. The wrapped
- * manager is the only state, and every member reads through it.
+ * event arguments and raises it through the base class. Stopping reverses that order. A notification
+ * that fails on the way is also announced through ConnectionResultFailed. The wrapped manager and
+ * the subscribers of that event are the only state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library;
@@ -27,6 +28,13 @@
         /// </summary>
         private MainControlManager m_Main;
 
+        /// <summary>
+        /// Raised after logging when a connection result notification could not be converted, or
+        /// when an SDK handler threw while receiving it. A failure in copying the function version
+        /// is not announced here; it reaches the event raiser.
+        /// </summary>
+        public event EventHandler<ConnectionResultFailedEventArgs> ConnectionResultFailed;
+
         public Receive(MainControlManager main)
         {
             m_Main = main;
@@ -73,7 +81,8 @@
         /// The function version fields are copied before the try block, so a failure there, such as
         /// a null Report, reaches the event raiser. Failures in the report conversion or in the SDK
         /// handlers are logged as fatal and swallowed, so a conversion failure means no SDK event
-        /// is raised for that notification.
+        /// is raised for that notification. Each of these failures is then announced through
+        /// ConnectionResultFailed.
         /// </summary>
         private void OnEventNotifyConnectionResultInfo(object sender, DevExtNotifyConnectionResultInfoEventArgs e)
         {
@@ -85,9 +94,12 @@
             _e.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
             _e.FunctionVersion.Special = e.Report.FunctionVersion.Special;
 
+            // Tells a conversion failure apart from a failure in an SDK handler.
+            bool reportConverted = false;
             try
             {
                 _e.Report = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_1.Convert.EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
+                reportConverted = true;
                 // Raised with this wrapper as sender, not the main manager.
                 base.OnEventNotifyConnectionResultInfo(this, _e);
             }
@@ -98,8 +110,35 @@
                     ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name),
                     m_MFPLogInfo
                     );
-            }
-
+                OnConnectionResultFailed(new ConnectionResultFailedEventArgs(_e, reportConverted, ex));
+            }
+
+        }
+
+        /// <summary>
+        /// Raises ConnectionResultFailed. An exception from a subscriber is logged as fatal and
+        /// swallowed, so it does not reach the raiser of the device event.
+        /// </summary>
+        private void OnConnectionResultFailed(ConnectionResultFailedEventArgs e)
+        {
+            EventHandler<ConnectionResultFailedEventArgs> handler = ConnectionResultFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                SDKTrace.Fatal(
+                    string.Format("ConnectionResultFailed subscriber threw an exception:\\Message: {0}\\Source : {1}",
+                    ex.Message, ex.Source),
+                    m_MFPLogInfo
+                    );
+            }
         }
 
         /// <summary>
@@ -139,4 +178,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a connection result notification that failed on its way to the SDK handlers.
+    /// </summary>
+    internal class ConnectionResultFailedEventArgs : EventArgs
+    {
+        public ConnectionResultFailedEventArgs(NotifyConnectionResultInfoEventArgs notification, bool reportConverted, Exception cause)
+        {
+            Notification = notification;
+            ReportConverted = reportConverted;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The SDK event arguments as far as they were filled in. Report is not set when
+        /// ReportConverted is false.
+        /// </summary>
+        public NotifyConnectionResultInfoEventArgs Notification { get; private set; }
+
+        /// <summary>
+        /// False when the conversion failed, so no SDK handler saw the notification. True when the
+        /// failure came later, in which case some handlers may already have received it.
+        /// </summary>
+        public bool ReportConverted { get; private set; }
+
+        /// <summary>
+        /// The exception that was logged and swallowed.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
 }
